The bingo round test only ever completes the ticket's first row. A column, a diagonal or the four corners could stop counting as a bingo, or count too early, and nothing here would notice. The ball at which the bingo comes also shifts with the bonus stamps the ticket happens to get. The tests should show that every kind of line pays the table reward at the right ball, that rows one cell short pay nothing until one is complete, and that the add-ball round really has no finished line before its held-back numbers.

The round test buys one ticket, draws five balls that are not on it, then draws the open cells of row 0 and checks the ball count label, the reward and the gold. That is a good end-to-end check of the money, but it exercises one line out of the thirteen a ticket has. A fault in how the game reads columns, diagonals or corners leaves it green.

That the other lines exist is not a guess of mine. The add-ball test picks five cells that, in its own comment, stand on every line: one in each row and column, on both diagonals and on a corner. It relies on all those kinds counting as bingos, yet no test in the round shows that any of them but a row pays. The rule is written down as a comment and used for setup, but never checked.

There is a second awkwardness in the same lines. The expected count is five plus the number of open cells in the row, and cells stamped as a bonus are left out of that number. On a ticket with no stamp in row 0 the bingo comes at ball 10; with two stamps there it comes at ball 8. The expectation follows along, so the test is not wrong, but which entry of the reward table it reaches depends on the ticket dealt.

So I want the lines stated once, as data, and the round played over a selection of them. `Lines` builds them from `AllCells`: five rows, five columns named by their letter, the two diagonals and the corners. Names rather than coordinates go into the theory data, because a failing case then reads as "corners" or "column N" and needs no decoding.

I pick seven cases and not all thirteen. Each case starts the whole game and walks to the bingo tab, so a case should earn its time. Row 0 stays, since it is what is covered today. Row 2 and column N pass through the free centre, column B is a plain column, and the diagonals and corners have no sibling to stand in for them. The remaining rows and columns differ only by index, and adding one later is a single attribute.

To steady the ball count, I pad each draw with numbers off the ticket until the line's last open cell is ball 10. That is also the latest ball the present row can need, so the round is no longer than it can be now, and the 60 second limit remains sensible. Row 0 without stamps gets five padding balls, exactly as today. With two stamps it gets seven and still ends at ball 10, where today it ends at 8. A diagonal without stamps has four open cells, because the centre is free, and gets six.

Padding alone does not make 10 always the right answer. Stamps can let another line finish first. Take the corners, drawn top left, top right, bottom left, bottom right. If both remaining cells of the rising diagonal carry a stamp, that diagonal is complete with the bottom left corner, at ball 9. A test insisting on 10 would then fail now and then for no fault in the game.

I therefore work out the expected ball from the ticket and the draw: for each line, the position of its latest open number, and the smallest of those over all lines. In the ordinary case this gives 10, in the corner case above it gives 9. It is a tiny statement of the bingo rule, independent of the game's own code, and that independence is what makes comparing the label with it worthwhile.

The timing of that calculation matters. It skips cells that show a stamp, and drawn balls probably put stamps on cells as well, so it has to run after the draw is set and before the round advances. The shared payout check takes it as its first step, ahead of waiting for the result, and says so in a comment. A ticket dealt with a whole line already stamped would give zero; I leave that alone, since it is very unlikely and the present test does not handle it either.

The checks after the result move together into that shared method: label text, table rate, reward label, exact gold, the gold shown in the HUD and the round being over. None of them is relaxed. A second test needs the same sequence, and a second copy of the reward arithmetic is the sort of thing that drifts apart.

That second test covers the opposite fault, a bingo granted too soon. The theory draws only the cells of one line, so a game that counted hits in total, or accepted four in a row, might be caught only by luck. The new case fills rows 1 and 3 up to one open cell short each and then draws the missing cell of row 1. Without stamps that is four, four and one, nine numbers, with one padding ball in front. If the game accepted a near line, the label would show fewer than 10 balls.

I choose rows 1 and 3 rather than 0 and 4 on purpose. The outer rows bring three of the corners into play, so a single stamp on the fourth would finish two lines on the same ball. What the game pays for two lines at once is not something these tests establish, and I do not want to settle it by accident. With the inner rows, it takes at least two well-placed stamps for another line to interfere.

The add-ball test gains from the same calculation. Its draw puts all numbers off the ticket first, then the other ticket numbers, then the five held-back ones, so these occupy the last five places of the draw. If the blocks do what the comment claims, no line can be complete before that stretch begins. Today a mistyped block would show up only as a puzzling missing offer after a long wait; checking the computed ball right after the draw names the cause at once. The way the draw is composed stays as it is.

Both tests also build the same list of ticket numbers and subtract it from the full range, so I give those two lists a name each. I considered going on to rounds with three tickets, but how the price and reward combine there would need checking first, and it is a separate question from which lines count. Everything here stays on the first ticket and uses the calls the tests already make.

@@ -11,6 +11,8 @@
 	const string Bingo = "RootMain/FrameSubBingo";
 	const string Roullet = "RootMain/FrameModalRoullet(Clone)";
 	static readonly string[] Columns = { "B", "I", "N", "G", "O" };
+	/// <summary>The ball that completes the line in the draws the tests give: late enough for the longest of them.</summary>
+	const int ClosingBall = 10;
 
 	/// <summary>From Splash to the game room, logged in (as the device's stored guest) to this account record.</summary>
 	static GameServer.Account ToGameRoom(GameHarness game, GameServer.Account account)
@@ -62,12 +64,67 @@
 				yield return (row, col);
 	}
 
+	/// <summary>The lines that make a bingo, by name: five rows, five columns, both diagonals and the four corners.</summary>
+	static Dictionary<string, List<(int row, int col)>> Lines()
+	{
+		Dictionary<string, List<(int row, int col)>> lines = new Dictionary<string, List<(int row, int col)>>();
+		for (int i = 0; i < 5; i++)
+		{
+			lines.Add("row " + i, AllCells().Where(c => c.row == i).ToList());
+			lines.Add("column " + Columns[i], AllCells().Where(c => c.col == i).ToList());
+		}
+		lines.Add("diagonal down", AllCells().Where(c => c.row == c.col).ToList());
+		lines.Add("diagonal up", AllCells().Where(c => c.row + c.col == 4).ToList());
+		lines.Add("corners", AllCells().Where(c => c.row % 4 == 0 && c.col % 4 == 0).ToList());
+		return lines;
+	}
+
+	/// <summary>All numbers of the first ticket, stamped or not, but the free centre.</summary>
+	static List<int> TicketNumbers(FrameSubBingo bingo)
+	{
+		return AllCells().Where(c => !(c.row == 2 && c.col == 2)).Select(c => Number(bingo, c.row, c.col)).ToList();
+	}
+
+	/// <summary>The numbers of 1..75 that are not on the first ticket.</summary>
+	static List<int> OffTicket(FrameSubBingo bingo)
+	{
+		return Enumerable.Range(1, GameDefine.MAX_BINGO_NUM).Except(TicketNumbers(bingo)).ToList();
+	}
+
 	/// <summary>True when the round's popup shows that part ("AddBall" offer or "Result").</summary>
 	static bool Shows(FrameSubBingo bingo, string part)
 	{
 		return bingo.m_ResultPopup.activeSelf && bingo.m_ResultPopup.transform.Find(part).gameObject.activeSelf;
 	}
 
+	/// <summary>Gives a draw in which the last of these numbers is the closing ball: balls off the ticket fill up before them.</summary>
+	static void GiveDrawClosing(FrameSubBingo bingo, List<int> numbers)
+	{
+		GiveDraw(bingo, OffTicket(bingo).Take(ClosingBall - numbers.Count).Concat(numbers).ToList());
+	}
+
+	/// <summary>The ball count at which the given draw first completes a line: bonus stamps can bring another line in early.</summary>
+	static int BallsToBingo(FrameSubBingo bingo)
+	{
+		return Lines().Values.Min(line => OpenCells(bingo, line).Select(n => bingo.m_listBall.IndexOf(n) + 1).DefaultIfEmpty(0).Max());
+	}
+
+	/// <summary>Plays the given draw out and checks its ball count and reward; gold is the amount before the ticket was bought.</summary>
+	static void AssertBingoPays(GameHarness game, FrameSubBingo bingo, long gold, long price)
+	{
+		int ballCount = BallsToBingo(bingo); // read before the drawn balls stamp the ticket
+		Assert.True(game.RunUntil(() => Shows(bingo, "Result"), 60f), "no result");
+
+		Assert.Equal(ballCount + " Ball", bingo.m_GamePlay.transform.Find("Ticket0/ticket/Bingo/label_BallCount").GetComponent<UILabel>().text);
+		float rate = MgrTable.GetList<BingoRewardRateTableData>().Last(r => r.uid <= ballCount).rate;
+		long reward = (long)(price * rate);
+		Assert.Equal(UtilString.CommaFormat(reward.ToString()), bingo.m_ResultPopup.transform.Find("Result/label_reward").GetComponent<UILabel>().text);
+		Assert.Equal(gold - price + reward, UserData.instance.mMoney);
+		Assert.True(game.RunUntil(() => GameHarness.Label("RootMain/CommonView/label_gold") == UtilString.CommaFormat(UserData.instance.mMoney.ToString()), 10f),
+			"HUD gold " + GameHarness.Label("RootMain/CommonView/label_gold"));
+		Assert.False(bingo.isPlaying);
+	}
+
 	/// <summary>The round's balls as the test gives them: these first, the rest of 1..75 after in order.</summary>
 	static void GiveDraw(FrameSubBingo bingo, List<int> first)
 	{
@@ -75,8 +132,15 @@
 		bingo.m_listBall.AddRange(first.Concat(Enumerable.Range(1, GameDefine.MAX_BINGO_NUM).Except(first)));
 	}
 
-	[Fact]
-	public void BingoRoundWithABoughtTicketCreditsTheTableRewardForItsBallCount()
+	[Theory]
+	[InlineData("row 0")]
+	[InlineData("row 2")]
+	[InlineData("column B")]
+	[InlineData("column N")]
+	[InlineData("diagonal down")]
+	[InlineData("diagonal up")]
+	[InlineData("corners")]
+	public void BingoRoundWithABoughtTicketCreditsTheTableRewardForItsBallCount(string line)
 	{
 		using (GameHarness game = new GameHarness())
 		{
@@ -87,21 +151,28 @@
 
 			Player.Send(Bingo, "OnClickTicket1");
 			Assert.Equal(gold - price, UserData.instance.mMoney);
-			// Five balls off the ticket, then its first row: the bingo comes with the row's last open cell.
-			List<int> onTicket = AllCells().Where(c => !(c.row == 2 && c.col == 2)).Select(c => Number(bingo, c.row, c.col)).ToList();
-			List<int> row = OpenCells(bingo, Enumerable.Range(0, 5).Select(col => (0, col)));
-			GiveDraw(bingo, Enumerable.Range(1, GameDefine.MAX_BINGO_NUM).Except(onTicket).Take(5).Concat(row).ToList());
-			Assert.True(game.RunUntil(() => Shows(bingo, "Result"), 60f), "no result");
-
-			int ballCount = 5 + row.Count;
-			Assert.Equal(ballCount + " Ball", bingo.m_GamePlay.transform.Find("Ticket0/ticket/Bingo/label_BallCount").GetComponent<UILabel>().text);
-			float rate = MgrTable.GetList<BingoRewardRateTableData>().Last(r => r.uid <= ballCount).rate;
-			long reward = (long)(price * rate);
-			Assert.Equal(UtilString.CommaFormat(reward.ToString()), bingo.m_ResultPopup.transform.Find("Result/label_reward").GetComponent<UILabel>().text);
-			Assert.Equal(gold - price + reward, UserData.instance.mMoney);
-			Assert.True(game.RunUntil(() => GameHarness.Label("RootMain/CommonView/label_gold") == UtilString.CommaFormat(UserData.instance.mMoney.ToString()), 10f),
-				"HUD gold " + GameHarness.Label("RootMain/CommonView/label_gold"));
-			Assert.False(bingo.isPlaying);
+			// Balls off the ticket, then the line: the bingo comes with the line's last open cell.
+			GiveDrawClosing(bingo, OpenCells(bingo, Lines()[line]));
+			AssertBingoPays(game, bingo, gold, price);
+		}
+	}
+
+	[Fact]
+	public void BingoTicketWithTwoNearLinesPaysOnlyWhenOneIsComplete()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			ToGameRoom(game, Platinum());
+			FrameSubBingo bingo = OpenBingo(game);
+			long gold = UserData.instance.mMoney;
+			long price = UserData.instance.MyClassTableData.bingoBet[0];
+			Player.Send(Bingo, "OnClickTicket1");
+
+			// Two rows up to one open cell short each, then the missing cell of the first: no bingo before that ball.
+			List<int> first = OpenCells(bingo, Lines()["row 1"]);
+			List<int> second = OpenCells(bingo, Lines()["row 3"]);
+			GiveDrawClosing(bingo, first.Take(first.Count - 1).Concat(second.Take(second.Count - 1)).Concat(first.Skip(first.Count - 1)).ToList());
+			AssertBingoPays(game, bingo, gold, price);
 		}
 	}
 
@@ -141,8 +212,8 @@
 			List<(int row, int col)> block = blocks.Select(b => Enumerable.Range(0, 5).Select(r => (r, b[r])).ToList())
 				.First(b => OpenCells(bingo, b).Count == 5);
 			List<int> late = OpenCells(bingo, block);
-			List<int> onTicket = AllCells().Where(c => !(c.row == 2 && c.col == 2)).Select(c => Number(bingo, c.row, c.col)).ToList();
-			GiveDraw(bingo, Enumerable.Range(1, GameDefine.MAX_BINGO_NUM).Except(onTicket).Concat(onTicket.Except(late)).Concat(late).ToList());
+			GiveDraw(bingo, OffTicket(bingo).Concat(TicketNumbers(bingo).Except(late)).Concat(late).ToList());
+			Assert.True(BallsToBingo(bingo) > GameDefine.MAX_BINGO_NUM - late.Count, "a line is complete before the late cells");
 			Assert.True(game.RunUntil(() => Shows(bingo, "AddBall"), 200f), "no add-ball offer");
 			Assert.Equal(0, bingo.m_iRemainBingoCount);
 			int balls = bingo.m_iCurBallIndex;
